A comparison returns only one averaged number, although it scores every character of the first string on the way. Those scores stay in a private field that callers cannot read and that concurrent calls on one instance overwrite.

Callers should be able to get, for each comparison, the overall score, the score of each character, where in the second string that character was found (if at all), the two strings as actually compared, and whether they were swapped. Each result must belong to its own call. IsEqual must keep returning exactly the scores it returns today.

IsEqual walks the first string, writes a score for each character into `_lastmatrix`, adds it to `mw` and returns the mean. The array is exactly the explanation a caller would want for a disappointing score, yet it sits in a private field that serves only as working storage. The detail is calculated every time and then lost to everyone outside the class.

The field has a second problem, which its own comment admits: each call replaces the array, so concurrent calls on one instance overwrite each other's. It goes further than stale detail. The loop reads `_lastmatrix[i]` back from the field when it adds to `mw`, so a second call that swaps the array midway can disturb the score of the first. Whatever I offer should live in the call and not in the instance.

That rules out the smallest option, a public getter on `_lastmatrix`. It would expose the answer to whichever call ran last, and the caller would have to read it before anyone else compared anything. Out parameters on an overload would avoid the shared state, but five of them next to a returned float are awkward to use. I prefer a second method, `Compare`, that returns a small result object, with IsEqual reduced to returning that object's `Score`.

Scores alone do not explain enough. Take "ABCD" against "ABXD" and against "ABXCD", with `_maxAway` at 0.9. In the first pair C is nowhere in the second string and scores 0. In the second pair C is at index 3 while the walk is at index 2, so the distance is 1, the partial score is 1 - 1/5 = 0.8, and the threshold turns it into 0. Both pairs give character scores 1, 1, 0, 1 and a mean of 0.75.

So the result also needs the place where each character was found. With the new lines the first pair has positions 0, 1, -1, 3 and the second has 0, 1, 3, 4. IsEqual still returns 0.75 for both, but a caller can now tell a missing character from one that is merely displaced. I keep the position even when the score falls to 0, because the cursor jumps there regardless and the characters after it are compared from that point.

Recording the position is awkward in the present shape of the miss handling. There is one branch for no occurrence and five for the others: only a backward one, only a forward one, equal distances, forward nearer, backward nearer. Each of the five repeats the same formula, the same threshold and the same cursor jump, differing only in which index and distance it uses. I would have to add the same assignment to each copy and keep them all in step.

I therefore separate the choice from the scoring. `found` starts as `firstIndex` and becomes `lastIndex` when there is no forward occurrence, or when a backward one exists at a distance no greater than the forward one. That covers all five cases, including the tie, where the present code also takes `lastIndex`. If both are -1, `found` is -1, the score keeps the array's initial 0 and the cursor is left alone, as in the present first branch.

The distance is now `(int)Math.Sqrt(Math.Pow(i - lastIndex, 2))`, a roundabout absolute value. `Math.Abs` gives the same integer for string indexes, so the float expression receives the same operands. I leave the rest of the formula as it is, including the replacement of the distance by the miss count over `var1.Length` once `cntputback` is above 0. I also keep the order in which scores are summed, so that rounding does not shift either.

Positions only make sense against the strings that were really compared. The header says whitespace, length order and case may all be normalised before the walk, so an index can be off by some characters from what the caller passed in. The result carries `First` and `Second` as they stand after those steps. Translating indexes back to the raw inputs would need a map through the whitespace replacement, which I think is more than this needs; the compared strings are enough to display or inspect a match.

Swapping needs its own signal. When the length ordering exchanges the inputs, `First` comes from var2, and the caller cannot reliably infer that from the strings, particularly once case has been changed. A local `swapped` starts false and becomes true in each of the two exchange blocks. Equal lengths satisfy neither strict comparison, so they correctly report no swap.

The edges of the present arithmetic stay put. An empty var1 still divides 0 by 0 and gives NaN, now with an empty `First` and no valid index to ask for. An empty var2 scores every character 0, and every position is -1. When var2 is used up, the cursor stays on its last character, so several characters can share a position: "AAA" against "A" scores 1 with positions 0, 0, 0. The comment on the position accessor says so, since a reader could otherwise expect a one-to-one pairing.

I expose scores and positions through accessors taking an index, not as arrays, so a caller cannot alter a result that someone else also holds. An index outside `First` throws the ordinary array exception. The cost is one more int array and one small object per call, also for callers of IsEqual. That seems acceptable beside the float array and the strings each comparison already creates, and it avoids a second copy of the walk that could drift from the first.

Compatibility looks simple. IsEqual keeps its name, parameters and return type, and the field that goes away is private. Elsewhere the program uses `StringComparer.InvariantCultureIgnoreCase` and `StringComparer.OrdinalIgnoreCase`, which belong to the framework class of the same name, so nothing here reaches them. The comparer's settings are still read from the instance during a call, so changing them while another thread compares remains the caller's concern; only the results become independent.

Tests should pin the two 0.75 pairs with their scores and positions, and check that `Score` and IsEqual agree. A tie needs its own case: for "AB" against "BXB", B sits at distance 1 on both sides of index 1, and position 0 must be chosen. I would also cover both swap directions, equal lengths, the two empty inputs, and an earlier result that keeps its values after a later call on the same instance. Comparing IsEqual with the old branch logic over many short random strings would be a good guard for the folded choice.

@@ -3,6 +3,8 @@
  * first string. A character scores 1 when it hits the cursor in the second string exactly. Each
  * call first applies the optional normalisations set through the properties (whitespace, length
  * order, case), then walks the first string while the cursor advances through the second.
+ * IsEqual returns only the mean; Compare also returns the score of each character and the place
+ * where it was found.
  */
 using System;
 
@@ -63,17 +65,23 @@
 
 
         /// <summary>
-        /// Per-character scores of the latest IsEqual call; each call replaces the array, so
-        /// concurrent calls on one instance overwrite each other's.
-        /// </summary>
-        private float[] _lastmatrix = null;
-
-        /// <summary>
+        /// Mean score of the characters of var1 against var2; Compare gives the details behind it.
         /// Example: "ABC" against "AXC" scores 1, 0, 1 (B is nowhere in "AXC"), giving 2/3. An
         /// empty var2 scores every character 0, and an empty var1 divides 0 by 0 and returns NaN.
         /// </summary>
         public float IsEqual(string var1, string var2)
         {
+            return Compare(var1, var2).Score;
+        }
+
+        /// <summary>
+        /// Runs the same comparison as IsEqual and returns it character by character. The result
+        /// belongs to this call alone; later or concurrent calls do not change it.
+        /// </summary>
+        public StringMatchDetails Compare(string var1, string var2)
+        {
+            bool swapped = false;
+
             if (_removeDoubleWhitespaces)
             {
                 // This is a single pass, so four spaces become two, not one.
@@ -89,6 +97,7 @@
                 {
                     if (var1.Length < var2.Length)
                     {
+                        swapped = true;
                         var help = var1;
                         var1 = var2;
                         var2 = help;
@@ -98,6 +107,7 @@
                 {
                     if (var1.Length > var2.Length)
                     {
+                        swapped = true;
                         var help = var2;
                         var2 = var1;
                         var1 = help;
@@ -112,17 +122,19 @@
             }
 
 
-            _lastmatrix = new float[var1.Length];
+            float[] scores = new float[var1.Length];
+            int[] positions = new int[var1.Length];
 
             int startVar2 = 0;
             float mw = 0;
             int cntputback = 0;
 
-            for (int i = 0; i < _lastmatrix.Length; i++)
+            for (int i = 0; i < scores.Length; i++)
             {
                 if (startVar2 < var2.Length && var1[i] == var2[startVar2])
                 {
-                    _lastmatrix[i] = 1;
+                    scores[i] = 1;
+                    positions[i] = startVar2;
                     if (_putBack)
                         cntputback = 0;
                 }
@@ -154,80 +166,39 @@
                     else
                         firstIndex = var2.IndexOf(var1[i], i);
 
-                    int firstDi = (int)Math.Sqrt(Math.Pow(i - firstIndex, 2));
-                    int lastDi = (int)Math.Sqrt(Math.Pow(i - lastIndex, 2));
-
-                    if ((firstIndex == -1) && (lastIndex == -1))
-                        _lastmatrix[i] = 0;
-                    else if (firstIndex == -1)
+                    // The nearer occurrence is taken, and on a tie the one found backwards.
+                    int found = firstIndex;
+                    if (firstIndex == -1
+                        || (lastIndex != -1 && Math.Abs(i - lastIndex) <= Math.Abs(i - firstIndex)))
+                        found = lastIndex;
+
+                    // Stays -1, with a score of 0, when neither search found the character.
+                    positions[i] = found;
+
+                    if (found != -1)
                     {
                         // Example: with var2 20 long and no miss since the last exact hit,
                         // distance 1 scores 0.95 and stays, while distance 3 scores 0.85 and drops
                         // to 0. After earlier misses the score instead falls by the miss count
                         // over var1's length.
-                        float f = (1 - (float)(lastDi) / var2.Length);
+                        float f = (1 - (float)(Math.Abs(i - found)) / var2.Length);
                         if (cntputback > 0)
                             f = (1 - (float)(cntputback) / var1.Length);
 
                         if (f < _maxAway)
                             f = 0;
 
-                        _lastmatrix[i] = f;
+                        scores[i] = f;
                         // The cursor jumps to the chosen occurrence, and the step below moves it
                         // one past.
-                        startVar2 = lastIndex;
-                    }
-                    else if (lastIndex == -1)
-                    {
-                        float f = (1 - (float)(firstDi) / var2.Length);
-
-                        if (cntputback > 0)
-                            f = (1 - (float)(cntputback) / var1.Length);
-
-                        if (f < _maxAway)
-                            f = 0;
-
-                        _lastmatrix[i] = f;
-                        startVar2 = firstIndex;
-                    }
-                    else if (firstDi == lastDi)
-                    {
-                        float f = (1 - (float)(lastDi) / var2.Length);
-                        if (cntputback > 0)
-                            f = (1 - (float)(cntputback) / var1.Length);
-                            
-                        if (f < _maxAway)
-                            f = 0;
-
-                        _lastmatrix[i] = f;
-                        startVar2 = lastIndex;
-                    }
-                    else if (lastDi > firstDi)
-                    {
-                        float f = (1 - (float)(firstDi) / var2.Length);
-                        if (cntputback > 0)
-                            f = (1 - (float)(cntputback) / var1.Length);
-                        if (f < _maxAway)
-                            f = 0;
-                        _lastmatrix[i] = f;
-                        startVar2 = (firstIndex);
-                    }
-                    else if (lastDi < firstDi)
-                    {
-                        float f = (1 - (float)(lastDi) / var2.Length);
-                        if (cntputback > 0)
-                            f = (1 - (float)(cntputback) / var1.Length);
-                        if (f < _maxAway)
-                            f = 0;
-                        _lastmatrix[i] = f;
-                        startVar2 = lastIndex;
+                        startVar2 = found;
                     }
 
                     // Counts misses; only an exact hit with PutBack set resets it, so with PutBack
                     // off every later miss is scored by this count.
                     cntputback += 1;
                 }
-                mw += _lastmatrix[i];
+                mw += scores[i];
                 // The cursor stops at var2's last index, so once var2 is used up, the remaining
                 // var1 characters are compared with its last character.
                 if (startVar2 < var2.Length-1)
@@ -235,7 +206,49 @@
             }
 
             mw = mw / var1.Length;
-            return mw;
+            return new StringMatchDetails(mw, var1, var2, swapped, scores, positions);
+        }
+    }
+
+    /// <summary>
+    /// One comparison, character by character. First and Second are the strings as they were
+    /// compared, after the normalisations, and every index refers to them.
+    /// </summary>
+    public class StringMatchDetails
+    {
+        private readonly float[] _scores;
+        private readonly int[] _positions;
+
+        internal StringMatchDetails(float score, string first, string second, bool swapped,
+            float[] scores, int[] positions)
+        {
+            Score = score;
+            First = first;
+            Second = second;
+            Swapped = swapped;
+            _scores = scores;
+            _positions = positions;
+        }
+
+        public float Score { get; private set; }
+        public string First { get; private set; }
+        public string Second { get; private set; }
+
+        /// <summary>True when the inputs were exchanged, so that First comes from var2.</summary>
+        public bool Swapped { get; private set; }
+
+        public float GetScore(int index)
+        {
+            return _scores[index];
+        }
+
+        /// <summary>
+        /// Index in Second where First[index] was found, or -1 if it was not. A character found
+        /// too far away has a position but scores 0, and several characters may share a position.
+        /// </summary>
+        public int GetPosition(int index)
+        {
+            return _positions[index];
         }
     }
 }
